Several main menu tests can pass while the menu is broken. The mute check treats a bus it could not query as one that is playing. The sound and frame rate tests never look at the state before the click, and the continue test does not show that the world request is its own. The new game and delete tests never look at the other save slot, and deletion is not checked after a restart. These tests should fail whenever the behaviour they describe is missing, so that a green run can be trusted. No existing check may be dropped.

The clearest fault is in the Muted helper. It asks a bus for its mute state through an out parameter and throws the result code away, as its own comment admits. A caller therefore gets a plain bool that mixes two answers: the bus is playing, or the query failed and the out value was probably left at false. For the five effect buses that is harmless, because they are asserted to be muted and a stray false makes the test fail. For Music it is not, because false is exactly what the test hopes for.

Take the Music check with a query that fails and leaves muted at false. Under the present lines Muted returns false, Assert.False accepts it, and the test reports that music keeps playing although nothing was learned about it. With the result compared to FMOD.RESULT.OK first, the same call stops at that comparison and shows the code that came back. With a query that succeeds on a playing bus, both versions return false and the test passes as before.

I put that comparison inside the helper instead of at each call. Every caller wants a trustworthy answer, and none has a use for a failed query. Returning the code next to the bool would only push the same assertion out to every place that asks. RESULT belongs to the FMOD library the helper already talks to, so nothing new has to be imported.

Once I read the neighbouring tests with the same question in mind, whether a check could hold without the behaviour, more of them turn up. The sound test clicks Settings and SoundOnOff in a single run and only then looks at the buses. If they were muted from the start, the switch could do nothing to them and the loop would still be satisfied. I want the starting point stated: sound is on and neither the effect buses nor Music are muted. The list of effect buses is then needed twice, so it moves into a local array to keep the two loops from drifting apart.

I also assert isSoundOn right after the click, which ties the label, the controller and the buses to the same moment. I do not add a claim that the buses are muted again immediately after a restart. When the controller applies a stored setting to the buses still has to be checked, and a guess about its timing does not belong in a test that is meant to become more reliable.

The frame rate test has the same shape. It goes straight through Settings, Resolution and Sixty and then reads the label 2560*1440@60. A label that always said so would pass. I split the run after Settings, so the test can see that the Sixty toggle is off, that the label does not yet read 2560*1440@60 and that the target is 30. The remaining clicks follow in the same order, and the existing expectations after them keep their values. Play.Run is already called several times in a row within one menu elsewhere in these tests, so splitting it is an established pattern.

In the continue test, the world request is compared with the whole scene log after the click. The setup makes a game first, which probably asks for world as well. If that earlier request were still in the log, a Continue button that did nothing would leave a single world entry and the comparison would succeed. Requiring an empty log just before the click removes that reading. I also look for NewGame in the empty Slot2, because the check that Slot1 has no NewGame would hold equally well if the name matched nothing at all.

The new game test reads back the slot it clicked and stops there. A menu that wrote the game into both slots would satisfy isHardCore, gameDays and the stored key. I add that the other slot has neither a save nor a key. For Slot1 the other is Slot2 and the reverse, so one conditional expression is enough and the loop's data can stay as it is.

Deletion needs the most work. Only Slot1 is set up for it, so a delete that wipes every slot cannot be told from a correct one. I store a hardcore game in Slot2 and start the menu again before touching anything. Suppose DeleteYes clears both slots: today the save for Slot1 is null, its key is gone, NewGame is back and the popup is closed, so everything passes. With the second game in place, the lookup of Slot2 gives null and Assert.NotNull fails. A correct delete leaves that save with isHardCore true and its Continue button on display.

The popup check is another one that a wrong name would satisfy, since Play.Find returning null is the wanted result. Seeing DeletePopup open before DeleteYes is clicked gives the later null a meaning. I do not assert that it is gone after DeleteNo: the present comment credits only DeleteYes with closing it, and I have no ground to pin more than that. What cancelling must keep is the game, so I add the stored key to the save and the button already checked there.

The last gap is persistence. The test confirms that the key for Slot1 is gone in the current run, but never starts the menu again with the same prefs. A delete undone by the next start would be the worst outcome for a player, so the test restarts and expects Slot1 to offer NewGame without Continue while Slot2 still has its game. This costs two extra menu starts in one test, which I accept over a separate fact that would repeat the whole setup.

All existing assertions stay, with the same expected values, and the test names still describe what they cover. What the tests should pin down is the contrast: a state before the click, a different one after it, and a neighbour that does not move. If one of the new expectations fails against the game, the likely reading is a real defect in the menu or in a name these tests rely on, and either is worth knowing.

@@ -44,6 +44,11 @@
             Assert.Equal(hardcore, save.isHardCore);
             Assert.Equal(0, save.gameDays);
             Assert.True(PlayerPrefs.HasKey(slot));
+            // Only the clicked slot is filled; this also shows that no game is left over from the
+            // pass before.
+            string other = slot == "Slot1" ? "Slot2" : "Slot1";
+            Assert.Null(SaveLoadUtility.GetInstance().GetSaveSlot(System.Enum.Parse<SaveSlots>(other)));
+            Assert.False(PlayerPrefs.HasKey(other));
         }
     }
 
@@ -57,6 +62,12 @@
         Assert.StartsWith("Normal mode (", Play.Text("Slot1/Saved/ModeAndDate"));
         // A slot that holds a save shows Continue and Delete in place of NewGame.
         Assert.Null(Play.Find("Slot1/NewGame"));
+        // Slot2 is empty and still offers NewGame, so the name looked for above is a real one.
+        Assert.NotNull(Play.Find("Slot2/NewGame"));
+
+        // The run that made the game asked for world too. The log must be empty before the click,
+        // so that the request found below is Continue's own.
+        Assert.Empty(StandIn.SceneLog);
         Play.Run("click Slot1/Saved/Continue");
         Assert.Equal(new[] { "world" }, StandIn.SceneLog);
     }
@@ -64,30 +75,62 @@
     [Fact]
     public void DeleteEmptiesTheSlotAfterConfirmingAndKeepsItAfterCancelling()
     {
-        StoredSlot();
+        // Slot2 holds a second game, so a delete that reaches past its own slot shows.
+        string prefs = StoredSlot();
+        Play.Run("click Slot2/NewGame", "click Hardcore");
+        prefs = Menu(prefs);
+        // Both games are stored before anything is deleted.
+        Assert.True(PlayerPrefs.HasKey("Slot1"));
+        Assert.True(PlayerPrefs.HasKey("Slot2"));
 
         // Cancelling keeps both the save and its buttons; only DeleteYes erases it and closes the
         // popup.
         Play.Run("click Slot1/Saved/Delete", "click DeleteNo");
         Assert.NotNull(SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot1));
         Assert.NotNull(Play.Find("Slot1/Saved/Continue"));
-
-        Play.Run("click Slot1/Saved/Delete", "click DeleteYes");
+        Assert.True(PlayerPrefs.HasKey("Slot1"));
+
+        // The popup is seen open first; otherwise a name that never matches would pass for a
+        // closed popup below.
+        Play.Run("click Slot1/Saved/Delete");
+        Assert.NotNull(Play.Find("DeletePopup"));
+        Play.Run("click DeleteYes");
         Assert.Null(SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot1));
         Assert.False(PlayerPrefs.HasKey("Slot1"));
         Assert.NotNull(Play.Find("Slot1/NewGame"));
         Assert.Null(Play.Find("DeletePopup"));
+
+        // The game in Slot2 is untouched.
+        SaveData kept = SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot2);
+        Assert.NotNull(kept);
+        Assert.True(kept.isHardCore);
+        Assert.NotNull(Play.Find("Slot2/Saved/Continue"));
+
+        // The next start finds the same: Slot1 stays empty and Slot2 stays stored.
+        Menu(prefs);
+        Assert.Null(SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot1));
+        Assert.NotNull(Play.Find("Slot1/NewGame"));
+        Assert.Null(Play.Find("Slot1/Saved/Continue"));
+        Assert.NotNull(Play.Find("Slot2/Saved/Continue"));
     }
 
     [Fact]
     public void SoundOffMutesTheBusesAndIsReadBackOnTheNextStart()
     {
         string prefs = Menu();
+        string[] effectBuses = { "bus:/Ambiance", "bus:/Build", "bus:/Human", "bus:/Monster", "bus:/UI" };
+        // Every bus plays at first, so a mute found after the click is the switch's doing.
+        Assert.True(SoundController.GetInstance().isSoundOn());
+        foreach (string bus in effectBuses)
+            Assert.False(Muted(bus));
+        Assert.False(Muted("bus:/Music"));
+
         Play.Run("click Settings", "click SoundOnOff");
 
         Assert.Equal("SOUND : OFF", Play.Text("SoundOnOff/Text"));
+        Assert.False(SoundController.GetInstance().isSoundOn());
         // The sound switch mutes only the effect buses; Music keeps playing.
-        foreach (string bus in new[] { "bus:/Ambiance", "bus:/Build", "bus:/Human", "bus:/Monster", "bus:/UI" })
+        foreach (string bus in effectBuses)
             Assert.True(Muted(bus));
         Assert.False(Muted("bus:/Music"));
 
@@ -102,9 +145,16 @@
     public void FpsToggleAndApplySetTheTargetFrameRate()
     {
         string prefs = Menu();
+        // Sixty starts switched off and the label does not name it yet, so the changes checked
+        // below come from the clicks.
+        Play.Run("click Settings");
+        Assert.False(Play.Find("Sixty").GetComponent<Toggle>().isOn);
+        Assert.NotEqual("2560*1440@60", Play.Text("Resolution/Text"));
+        Assert.Equal(30, Application.targetFrameRate);
+
         // Picking Sixty updates the label at once, but the frame rate stays at 30 until Apply is
         // clicked.
-        Play.Run("click Settings", "click Resolution", "click Sixty");
+        Play.Run("click Resolution", "click Sixty");
         Assert.Equal("2560*1440@60", Play.Text("Resolution/Text"));
         Assert.Equal(30, Application.targetFrameRate);
 
@@ -147,9 +197,11 @@
 
     static bool Muted(string path)
     {
-        // FMOD reports the mute state through an out parameter, and the result code is ignored
-        // here.
-        FMODUnity.RuntimeManager.GetBus(path).getMute(out bool muted);
+        // FMOD reports the mute state through an out parameter, which means something only when
+        // the result code is OK. Without that check a failed query could pass for a bus that
+        // plays.
+        FMOD.RESULT result = FMODUnity.RuntimeManager.GetBus(path).getMute(out bool muted);
+        Assert.Equal(FMOD.RESULT.OK, result);
         return muted;
     }
 }
